While a document is being fetched, the loading window freezes. It is painted once, then the UI thread waits for the server. On a slow connection nobody can tell a long download from a hang, and the system may mark the program as not responding.

The window should stay alive for the whole wait, with a moving progress bar and the seconds waited so far; it may grow a little taller for that. The user must not be able to close it while the fetch runs. Callers keep opening it and reading DocEntry exactly as they do now, including null after a failed fetch.

The freeze comes from frmLoadDoc_Shown. It calls Refresh so that the label gets painted, sets the wait cursor, and then calls Global.nc.GetDocument(DocId, true) directly on the UI thread. Until that call returns, no message is handled: no repaint, no animation, no timer tick. The comment beside Refresh says as much. A progress bar added to the form as it stands would sit still, so the fetch has to leave the UI thread before anything visible can be of use.

I run the call through Task.Run and bring the outcome back to a new method, FinishLoading, which does what the tail of frmLoadDoc_Shown does today: restore the cursor, assign DocEntry, set DialogResult to OK. Because the modal loop runs during the wait, the label paints by itself and Refresh has no purpose left.

The shortest form would be an async handler with await, or a BackgroundWorker. Both return to whatever synchronization context is current on the calling thread. In the running program that is the Windows Forms one, but a test runner may install its own, and then the tail could run on a foreign thread and set DialogResult where the modal loop does not notice it. BeginInvoke goes through the window's own handle, so it does not depend on the context. For the same reason I give the continuation TaskScheduler.Default explicitly instead of letting it inherit a scheduler.

Once messages flow again, a new hole opens. ControlBox is false, which removes the title-bar buttons, but Alt+F4 probably still reaches a form like this. Today the keystroke finds a blocked thread. With a live window it would end ShowDialog early and leave DocEntry null, which a caller cannot tell from a failed fetch. So a FormClosing handler cancels the close while loading is true and the reason is UserClosing. I restrict it to that reason on purpose: a Windows shutdown or an application exit should not be held up by a slow server.

The order inside FinishLoading matters because of that handler. Setting DialogResult makes the modal form close, and that close raises FormClosing too. If loading were still true then, the window could refuse its own normal end. The flag therefore drops first, and the result comes last.

Exceptions need care as well. If GetDocument throws today, the exception leaves frmLoadDoc_Shown, DialogResult stays unset and the wait cursor remains. With a task it would be stored and could vanish silently, leaving a window that never closes. FinishLoading reads the answer with GetAwaiter().GetResult(), which throws the original exception rather than an AggregateException, again on the UI thread, so it should reach the same handler as before. The window still stays open in that case, but the cursor is back to normal, the bar is hidden, the counter stands still, and the user can close it because loading is already false.

For the display I add a marquee ProgressBar, since GetDocument offers no percentage here, and a second ELLabel for the elapsed seconds. The marquee shows that the window is alive; the number tells the user how long the wait has been, which an endless animation cannot. A Stopwatch supplies the time, so a change of the system clock does not disturb it. The timer fires every 500 milliseconds rather than every 1000, so that small delays do not make the counter skip a second. It belongs to components, which means that field now has to be created instead of staying null. The client area grows from 70 to 100 in height to hold the new row below the label.

Take a fetch that needs 12 seconds. Under the present lines the label is painted once and the window then does nothing for all 12 seconds. Under the new lines the bar moves throughout, a tick at 7.4 seconds writes "7 s", and when the answer comes FinishLoading assigns it and the dialog returns OK. Now take an id for which GetDocument returns null after a moment: today DocEntry is null and the result is OK, and both stay so, because FinishLoading does not look at the value either.

Callers need no change. The document view constructs the window with doc_id and takes DocEntry from it, and the dialog test checks the id and that the content is not empty. Both read the property once the dialog has ended, and it is assigned before DialogResult is set, on the thread that owns the window. The comment on DocEntry names frmLoadDoc_Shown as its only writer, so it has to name FinishLoading instead.

One thing still has to be checked outside this window: whether Global.nc tolerates a call from a pool thread. Blocking the UI thread has also kept other UI code from using the connection during a fetch; a timer in another window could now do so. The modal state keeps the user out of the other windows, so the risk is probably small, but I want it confirmed before this ships.

A test should pin three things. A normal fetch must still end with OK and a filled DocEntry. With a slow server, a user close during the wait must leave the window open and the answer must still arrive. And a throwing fetch must surface its original exception and leave a window that can be closed.

@@ -4,7 +4,9 @@
  * window with the id, shows it with ShowDialog and reads DocEntry afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Client
@@ -17,11 +19,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ELLabel elLabel1;
+        private ELLabel elLabel2;
+        private ProgressBar progressBar1;
+        private System.Windows.Forms.Timer timer1;
 
         int DocId;
+        // True from the start of the call until its answer is back on the UI thread.
+        bool loading;
+        readonly Stopwatch elapsed = new Stopwatch();
 
         /// <summary>
-        /// The private setter leaves frmLoadDoc_Shown as the only writer.
+        /// The private setter leaves FinishLoading as the only writer.
         /// </summary>
         public AS.DocEntry DocEntry { get; private set; }
 
@@ -46,18 +54,54 @@
             elLabel1.Font = Global.ELTextFont;
             elLabel1.ForeColor = Global.ELForeColor;
             elLabel1.Text = Localizable.frmLoadDoc.Label[Localizable.lang];
+            elLabel2.Font = Global.ELTextFont;
+            elLabel2.ForeColor = Global.ELForeColor;
         }
 
         /// <summary>
-        /// The window is painted once before the call, which blocks until the server answers.
+        /// The call runs on a pool thread, so the window stays alive until the server answers.
         /// </summary>
         private void frmLoadDoc_Shown(object sender, EventArgs e)
         {
-            // Refresh paints the label synchronously, because the call below holds the UI thread.
-            Refresh();
+            loading = true;
             Cursor = Cursors.WaitCursor;
-            DocEntry = Global.nc.GetDocument(DocId, true);
+            elapsed.Start();
+            timer1.Start();
+            // BeginInvoke returns to the thread of this window, whatever synchronization context
+            // the caller of ShowDialog runs under.
+            Task.Run(() => Global.nc.GetDocument(DocId, true)).ContinueWith(
+                t => BeginInvoke(new Action(() => FinishLoading(t))), TaskScheduler.Default);
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            elLabel2.Text = (int)elapsed.Elapsed.TotalSeconds + " s";
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the window (Alt+F4) during the call, because the caller
+        /// would take the missing document for a failed fetch. Other close reasons pass.
+        /// </summary>
+        private void frmLoadDoc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (loading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the call has ended, and publishes its answer.
+        /// </summary>
+        private void FinishLoading(Task<AS.DocEntry> fetch)
+        {
+            // Cleared first, so that frmLoadDoc_FormClosing lets the window close.
+            loading = false;
+            timer1.Stop();
+            progressBar1.Visible = false;
             Cursor = Cursors.Default;
+            // GetResult throws the original exception if the call failed with one.
+            DocEntry = fetch.GetAwaiter().GetResult();
             // Assigning DialogResult on a modal form ends ShowDialog. It is set after every
             // completed call, whether or not a document came back.
             DialogResult = DialogResult.OK;
@@ -71,7 +115,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elLabel1 = new Client.ELLabel();
+            this.elLabel2 = new Client.ELLabel();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // elLabel1
@@ -82,19 +130,43 @@
             this.elLabel1.TabIndex = 0;
             this.elLabel1.Text = "elLabel1";
             // 
+            // elLabel2
+            // 
+            this.elLabel2.Location = new System.Drawing.Point(240, 53);
+            this.elLabel2.Name = "elLabel2";
+            this.elLabel2.Size = new System.Drawing.Size(50, 20);
+            this.elLabel2.TabIndex = 2;
+            this.elLabel2.Text = "0 s";
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(20, 55);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(210, 15);
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar1.TabIndex = 1;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 500;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // frmLoadDoc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(300, 70);
+            this.ClientSize = new System.Drawing.Size(300, 100);
             this.ControlBox = false;
             this.Controls.Add(this.elLabel1);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.elLabel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmLoadDoc";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmLoadDoc";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLoadDoc_FormClosing);
             this.Load += new System.EventHandler(this.frmLoadDoc_Load);
             this.Shown += new System.EventHandler(this.frmLoadDoc_Shown);
             this.ResumeLayout(false);
